The drawing tests can pass while a control ignores the values it is given. The general check only asks whether some pixel differs from the top-left one, so a frame or scale alone satisfies it. The relative point chart and the decoration panel are each drawn with one setting only, and the zero-width speed meter test checks only that nothing is thrown, although its name says nothing is painted. We want these tests to fail when a changed value, threshold or outline colour does not reach the picture, or when the zero-width meter leaves a mark. Every existing check must stay.

The general check in this class takes the pixel at (0, 0) as the background and passes a control if any pixel on row 160 or row 10 has another colour. That is a good smoke test, because a control whose painting does nothing at all fails it. It says nothing about what is drawn, though. A meter that paints its dial but never its needle, or a chart that paints its axes but never its data, has plenty of pixels that differ from the corner.

The same weakness sits in the more specific tests. The relative point chart is checked against one floor and one ceiling, so a chart with those numbers fixed inside it would satisfy every assertion. The decoration panel is drawn once with a red outline, so a panel that always draws red passes too. The speed meter test with no width has the plainest gap: its name promises that nothing is painted, while its own comment says it passes if no exception is thrown.

What I want is a check that ties the picture to the value. The most direct one would be to look for the right shape at the right place, as the relative chart test does through GraphToControl. That works there because the chart offers its own mapping from graph points to pixels. I have no such mapping to hand for a circle chart, a bar chart, a meter or a track bar, and hard-coding needle angles or bar edges would tie the tests to layout details that can change for good reasons.

So for those four I compare whole pictures. Each test builds the control twice with one value and once with another, draws all three at 420 by 320, and asks two things: the two drawings of the same value are identical, and the drawing of the other value is not. The second question is the one I care about. The first makes it trustworthy, because if a control painted something that varied from one instance to the next, a mere difference would prove nothing about the value.

Take the meter with speeds 90 and 30. If the needle or the figure were dropped from its painting, the dial would still differ from the corner pixel, so the general check would go on passing. Under the new test the drawings for 90 and for 30 would then be the same array of ARGB values, SequenceEqual would return true, and Assert.False would fail with the message that a different value drew the same picture.

The bar chart needs more care in choosing its values. With a single bar, a chart that scales itself to its largest item might draw the same full-height bar for any number, and the test would then fail on a chart that works. I therefore use two items under fixed names, with 3 and 1 in one drawing and 1 and 3 in the other. Whether or not the chart scales to its largest item, the taller bar changes side. The names stay in the same order, so a difference cannot come from the labels being swapped.

For the circle chart I keep Maximum at 100 and the colour red in both drawings and change only the point, from 40 to 80. For the track bar I use 50 and 20, which probably both fall inside its default range; that should be confirmed when the tests are run. In each pair exactly one thing varies, so a failure points straight at the property named in the test.

I give each control its own test instead of putting the pairs in one more loop. The general check stops at the first control that fails, which is tolerable for a smoke test but unhelpful when a change to shared painting code breaks several charts at once. Four short tests report independently, and the shared work lives in one helper that takes two functions. Passing functions rather than finished controls lets the helper build a fresh instance for each drawing and dispose of it afterwards, so no state carries over from one picture to the next.

The comparison rests on a small helper that returns the ARGB value of every pixel, column by column. All the pictures it compares have the same size, so the order only has to be consistent. I use SequenceEqual inside Assert.True and Assert.False with a message, because letting the framework print two arrays of 134,400 numbers would bury the point. GetPixel is slow for this, but it is how the class already reads pixels, and three drawings per test is a modest cost.

In the relative chart test I keep the assertions for floor 2 and ceiling 10, then move the floor to 4 on the same chart and draw into the same bitmap. Reusing the bitmap matters, because the local On function reads from it and can therefore serve both halves unchanged. With the new floor the score falls over 6 counts, so count 7 gives (10-7)/6 × 100 = 50 and count 3, now below the floor, scores the full 100.

Those points are picked so that the old line cannot satisfy them. With floor 2, count 3 gives 87.5 and count 7 gives 37.5, so neither (3, 100) nor (7, 50) lies on it. I also check a point that was on the old line: count 5 gave 62.5 and now gives about 83.3, so (5, 62.5) has to be off. On accepts the line colour only one pixel above or below, and a gap of about twenty points of score is far wider than that on a chart 160 pixels high.

The decoration panel gets the same treatment. After the red check it is switched to blue, drawn again, and read at the same three positions on row 30. The pattern true, false, true must now hold for blue, which shows that both the outer and the inner line follow the property. I also require that no red remains anywhere in the bitmap, which catches a corner or an edge that kept the first colour even though row 30 looks right.

For the meter with no width, a new Bitmap starts with every pixel fully transparent, which is ARGB 0. After OnPaint has been called I can therefore assert that all hundred pixels of the 10 by 10 bitmap are still 0. The empty clip rectangle passed in PaintEventArgs does not itself restrict the Graphics, so a stray line or text really would land in the bitmap. The meter probably returns early when it has no width. If it turns out to paint something first, the test will say so, and that contradicts the test's own name.

None of this touches the controls, and no present assertion goes away or is relaxed. The comments that need attention are the one on the meter, which describes an outcome that is no longer the whole check, and the one on the general check, which should say plainly that it proves only that something is drawn. The summary at the top also gains a sentence on the picture comparison, so that someone adding a control knows which kind of check to reach for.

@@ -1,6 +1,8 @@
 /*
  * Renders chart and panel controls off-screen and checks their pixels. Draw sizes a control and
- * captures it with DrawToBitmap. Has scans a bitmap for one exact ARGB colour. Some tests reach
+ * captures it with DrawToBitmap. Has scans a bitmap for one exact ARGB colour. AssertValueShows
+ * compares whole pictures, to prove that a value given to a control changes what it draws; use it
+ * where the exact place of the value in the picture is the control's own affair. Some tests reach
  * members such as GraphToControl, OnPaint and OnDrawItem by reflection through Mouse.Call, and
  * give them the Graphics of a plain bitmap.
  */
@@ -36,6 +38,35 @@
         private static bool Has(Bitmap bmp, Color color) =>
             Enumerable.Range(0, bmp.Width).Any(x => Enumerable.Range(0, bmp.Height).Any(y => bmp.GetPixel(x, y).ToArgb() == color.ToArgb()));
 
+        /// <summary>
+        /// The ARGB value of every pixel, column by column.
+        /// </summary>
+        private static int[] Pixels(Bitmap bmp) =>
+            Enumerable.Range(0, bmp.Width).SelectMany(x => Enumerable.Range(0, bmp.Height).Select(y => bmp.GetPixel(x, y).ToArgb())).ToArray();
+
+        /// <summary>
+        /// Builds a fresh control, draws it and disposes it, so no state carries over between pictures.
+        /// </summary>
+        private static int[] DrawPixels(Func<Control> make)
+        {
+            using (Control c = make())
+            using (Bitmap bmp = Draw(c, 420, 320))
+            {
+                return Pixels(bmp);
+            }
+        }
+
+        /// <summary>
+        /// The two functions build the same control with different values. The first is drawn twice,
+        /// because a difference only proves something if equal values give equal pictures.
+        /// </summary>
+        private static void AssertValueShows(Func<Control> make, Func<Control> makeOther)
+        {
+            int[] drawn = DrawPixels(make);
+            Assert.True(drawn.SequenceEqual(DrawPixels(make)), "the same value drew two different pictures");
+            Assert.False(drawn.SequenceEqual(DrawPixels(makeOther)), "a different value drew the same picture");
+        }
+
         [Fact]
         public void EveryControlDrawsItsValues()
         {
@@ -58,12 +89,50 @@
                 using (Bitmap bmp = Draw(c, 420, 320))
                 {
                     // The top-left pixel is taken as the background; a control passes if any pixel
-                    // on row 160 (mid-height of 320) or row 10 differs from it.
+                    // on row 160 (mid-height of 320) or row 10 differs from it. This proves only
+                    // that something is drawn; the AssertValueShows tests check the values.
                     Color first = bmp.GetPixel(0, 0);
                     Assert.True(Enumerable.Range(0, 420).Any(x => bmp.GetPixel(x, 160).ToArgb() != first.ToArgb()
                         || bmp.GetPixel(x, 10).ToArgb() != first.ToArgb()), c.GetType().Name + " drew nothing");
                 }
             }
+        }
+
+        [Fact]
+        public void CircleChart_DrawsADifferentPictureForADifferentPoint()
+        {
+            AssertValueShows(
+                () => new CircleChart { Maximum = 100, Points = new[] { new Chart1DPoint(40) { Color = Color.Red } } },
+                () => new CircleChart { Maximum = 100, Points = new[] { new Chart1DPoint(80) { Color = Color.Red } } });
+        }
+
+        [Fact]
+        public void BarChart_DrawsADifferentPictureWhenTheTallerBarChangesSide()
+        {
+            // Two bars are used because a chart scaled to its largest item could draw a single
+            // bar at the same height for any value.
+            Control Bars(BarChartItem first, BarChartItem second)
+            {
+                var bar = new BarChart();
+                bar.Items.Add(first);
+                bar.Items.Add(second);
+                return bar;
+            }
+            AssertValueShows(
+                () => Bars(new BarChartItem("一般道", 3), new BarChartItem("高速道", 1)),
+                () => Bars(new BarChartItem("一般道", 1), new BarChartItem("高速道", 3)));
+        }
+
+        [Fact]
+        public void SpeedMeter_DrawsADifferentPictureForADifferentSpeed()
+        {
+            AssertValueShows(() => new SpeedMeter { Speed = 90 }, () => new SpeedMeter { Speed = 30 });
+        }
+
+        [Fact]
+        public void ClickTrackBar_DrawsADifferentPictureForADifferentValue()
+        {
+            AssertValueShows(() => new ClickTrackBar { Value = 50 }, () => new ClickTrackBar { Value = 20 });
         }
 
         [Fact]
@@ -88,6 +157,14 @@
                 Assert.True(On(6, 50));
                 Assert.True(On(9, 12.5f));
                 Assert.False(On(6, 80));
+
+                // With the floor moved to 4 the score falls over 6 counts: count 3 is now below the
+                // floor and count 7 gives (10-7)/6 × 100 = 50. (5, 62.5) was on the old line only.
+                chart.SetValues(4, 10);
+                chart.DrawToBitmap(bmp, new Rectangle(0, 0, 220, 160));
+                Assert.True(On(3, 100));
+                Assert.True(On(7, 50));
+                Assert.False(On(5, 62.5f));
             }
         }
 
@@ -110,6 +187,12 @@
                 // On row 30 the outer line is at x 0, background at x 1 and the inner line at x 3,
                 // so true, false, true shows two separate outlines.
                 Assert.Equal(new[] { true, false, true }, new[] { 0, 1, 3 }.Select(i => bmp.GetPixel(i, 30).ToArgb() == Color.Red.ToArgb()));
+
+                // Another colour has to reach both lines and leave no red behind on any side.
+                panel.OutlineColor = Color.Blue;
+                panel.DrawToBitmap(bmp, new Rectangle(0, 0, 100, 60));
+                Assert.Equal(new[] { true, false, true }, new[] { 0, 1, 3 }.Select(i => bmp.GetPixel(i, 30).ToArgb() == Color.Blue.ToArgb()));
+                Assert.False(Has(bmp, Color.Red));
             }
         }
 
@@ -120,9 +203,11 @@
             using (var bmp = new Bitmap(10, 10))
             using (Graphics g = Graphics.FromImage(bmp))
             {
-                // OnPaint is called directly with a zero width and an empty clip rectangle; the
-                // test passes if no exception is thrown.
+                // OnPaint is called directly with a zero width and an empty clip rectangle; it must
+                // not throw. The bitmap starts fully transparent (ARGB 0), so any other value is
+                // something the meter painted.
                 Mouse.Call(meter, "OnPaint", new PaintEventArgs(g, Rectangle.Empty));
+                Assert.All(Pixels(bmp), argb => Assert.Equal(0, argb));
             }
         }
 
